CommandBag understands only flat text. When a value sent by the Gantt is itself a list or an object, as in {'ids':[1,2],'x':true}, it is cut at the commas inside it: the value arrives truncated and its remains turn up as extra top-level commands, which a handler could mistake for real ones.

A nested list or object should arrive as one command whose value is its complete text. Code should also be able to tell such a value from quoted text that merely looks like one, and read the commands inside it. Flat text, and brackets that are never closed, should give what they give today.

The weakness is in Split. It walks the text and knows one kind of protection only: between a quote and its partner the separator has no meaning. Everything outside quotes is open ground, so a comma between square or curly brackets counts as a separator exactly like a comma between two commands. The class comment promises an object of named commands or a list of values, and neither form survives a value that is a list or an object in its own right.

Take {'ids':[1,2],'x':true}. The items are presumably cut at the comma by this same Split, so the present lines produce three of them: 'ids':[1 and 2] and 'x':true. That gives a command ids with the value [1, a command named 2] with a null value, and x with true. With an object inside it is worse. {'t':{'a':1,'b':2}} gives t the value {'a':1 and then a top-level b with the value 2}. A handler that goes through the commands by name could act on that b although nobody sent it at that level.

The cure belongs in Split, because that is where the cut is made. When it meets an opening bracket outside quotes, it should look for the bracket that closes it and take the whole stretch into the current part. After that, ids has the value [1,2] and x has true, two commands in all, and t has the value {'a':1,'b':2} and is the only command. The colon split profits in the same way, though with its limit of two parts it already leaves everything after the first colon alone.

A simple depth counter would be shorter, but it treats an opening bracket that never closes badly: the depth stays above zero and every later command is swallowed into one value. Today {x:a[b,y:2} gives x the value a[b and y the value 2, and I want that to stay. So I search ahead for the partner first and treat the bracket as an ordinary character when there is none. The search keeps a stack of expected closers, so a square bracket answered by a curly one also counts as not closed, and it passes over quoted text, so a bracket inside a quoted string neither opens nor closes anything.

The search ahead means Split has to jump forward in the text, which the foreach over characters does not allow. I turn it into an indexed loop. On a match it appends everything up to the closer, moves the index there and lets the common Append at the end of the loop add the closer itself. The quote branches come before the new one, so a bracket inside a quoted value never reaches the search, and the separator test still applies to everything that is not quoted or bracketed.

Keeping the text whole is only half of what a consumer needs. Once Unquote has taken the quotes off, '[1,2]' in quotes and a bare [1,2] both leave the value [1,2], and a note typed by a user may well look like a list. The difference is known only while the raw item is at hand, so I record it there, in both the named and the list branch, as a flag on the command. The check demands that the opening bracket at the start of the trimmed text is closed by its very last character, so a bare [1][2] is not taken for one list.

For reading the inside I give the command a method that builds another CommandBag from its value, or returns null when the value is plain. The constructor already takes exactly this form of text, so no second parser is needed. I prefer building it on request to filling a field while parsing: most values are flat, the code that reads only CommandValue should not pay for a second pass, and deeper levels are parsed only as far as somebody asks for them. The value handed over is the trimmed raw text, because Unquote strips quotes only and leaves brackets in place.

As for callers, the names Commands, CommandName and CommandValue keep their types, so GanttHelper, GanttUIStates and CurrentTaskStates still compile. GanttHelper reads the first two commands by position. For ['Notes',[1,2]] it gets [1 as the second value today and will get [1,2], which is the point of the change. The visible difference is confined to text with a closed bracket pair outside quotes: fewer commands, and complete values. One corner of this is an unquoted value with a stray opener that happens to find a closer in a later value; the two then merge. Such text is ambiguous anyway, and quoting it settles the matter.

Two comments stop being accurate. The one on Split says that the separator counts wherever it stands outside quotes, so it has to mention closed brackets as well. The class summary should say what becomes of a nested value, since that is where a reader looks first.

The existing tests for 'a, b: c' and the plain list should pass untouched, as they contain no bare brackets inside the text. New ones should pin the two nested examples above with their names, values and counts, and the nested commands a and b read from t. They should also cover a quoted '[1,2]' that is not reported as nested, a quoted closing bracket inside a nested list such as ['a]',2], and the unclosed {x:a[b,y:2}, which must still give two commands.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The commands in the text the Gantt sends: an object such as {'canModify':true,'showingBaseline':false}
     /// gives named commands, a list such as ['Notes','some text'] gives commands with a value only.
-    /// Quotes around names and values are taken off.
+    /// Quotes around names and values are taken off. A value that is itself a list or an object
+    /// stays whole, as its text; its own commands are read with Command.Nested.
     /// </summary>
     public class CommandBag
     {
@@ -34,25 +35,29 @@
                     List<string> pair = Split(item, ':', 2);
                     command.CommandName = Unquote(pair[0]);
                     command.CommandValue = pair.Count > 1 ? Unquote(pair[1]) : null;
+                    command.IsNested = pair.Count > 1 && IsBracketed(pair[1]);
                 }
                 else
                 {
                     command.CommandValue = Unquote(item);
+                    command.IsNested = IsBracketed(item);
                 }
                 Commands.Add(command);
             }
         }
 
         /// <summary>
-        /// Splits at the separator where it stands outside quotes, into at most count parts.
+        /// Splits at the separator where it stands outside quotes and closed brackets,
+        /// into at most count parts.
         /// </summary>
         static List<string> Split(string text, char separator, int count)
         {
             var parts = new List<string>();
             var part = new StringBuilder();
             char quote = '\0';
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 if (quote != '\0')
                 {
                     if (c == quote)
@@ -61,6 +66,16 @@
                 else if (c == '\'' || c == '"')
                 {
                     quote = c;
+                }
+                else if (c == '[' || c == '{')
+                {
+                    int close = FindClose(text, i);
+                    if (close > i)
+                    {
+                        part.Append(text, i, close - i);
+                        i = close;
+                        c = text[close];
+                    }
                 }
                 else if (c == separator && parts.Count < count - 1)
                 {
@@ -72,6 +87,39 @@
             }
             parts.Add(part.ToString());
             return parts;
+        }
+
+        /// <summary>
+        /// Finds the bracket that closes the one at start, passing over quoted text; -1 if there is none.
+        /// </summary>
+        static int FindClose(string text, int start)
+        {
+            var closers = new Stack<char>();
+            char quote = '\0';
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '[' || c == '{')
+                    closers.Push(c == '[' ? ']' : '}');
+                else if (c == ']' || c == '}')
+                {
+                    if (closers.Pop() != c)
+                        return -1;
+                    if (closers.Count == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        static bool IsBracketed(string value)
+        {
+            value = value.Trim();
+            return value.Length >= 2 && (value[0] == '[' || value[0] == '{') && FindClose(value, 0) == value.Length - 1;
         }
 
         static string Unquote(string value)
@@ -88,6 +136,15 @@
         {
             public string CommandName;
             public string CommandValue;
+            public bool IsNested;
+
+            /// <summary>
+            /// The commands in a value that is itself a list or an object, or null if the value is plain.
+            /// </summary>
+            public CommandBag Nested()
+            {
+                return IsNested ? new CommandBag(CommandValue) : null;
+            }
         }
     }
 }
